When the pen-nib-slash icon is created with a default style it has no variant for, it quietly becomes Solid, and nothing tells a developer that the configured style was ignored. Looking at the icon in a debugger is little help either: reading its variant properties creates the missing variants, so the inspection alters what is being inspected. We want a warning in trace output, in release builds too, that names the unmatched style, and a debugger view showing the requested style, the default in use and the variants built so far. Rendering and the Solid fallback must stay as they are.

The constructor ends in a switch whose last arm is a discard that yields Solid. That arm serves every value the named arms above it do not catch, and it says nothing when it runs. The comment near the end of the class admits the consequence: a style added to DefaultIconStyle without a property and a switch arm resolves to Solid. So the fallback is known and intended, but only someone reading the source learns of it.

The symptom is hard to trace back. A page asks for some newer style, the icon renders as Solid, and the object keeps only _default. Once construction is over, an icon that was asked for Solid and one that fell back to Solid hold the same thing. The requested value has gone, so no later inspection can tell the two apart. I therefore need to report at the moment of the fallback and also to remember what was asked for.

The second weakness lies in how variants come into being. SharpDuotoneThin shows the pattern: the getter uses ??= on a static field, so reading it creates the object if it is not there yet. A debugger that evaluates properties when an instance is expanded runs such getters and fills the fields. Someone who wants to know which variants the application has really used destroys the answer by looking. As the fields are static, the effect reaches every instance in the process, not just the one under inspection.

For the warning I choose Trace.TraceWarning. Debug.WriteLine is the obvious neighbour, but it vanishes from builds without the DEBUG symbol, and a wrongly configured style matters most in a deployed application. Trace calls depend on the TRACE symbol, which the SDK defines for release builds by default. An injected logger would be richer, but the constructor takes only a DefaultIconStyle, and the program creates this icon from a static property that passes just that value. Changing the constructor would break that call for the sake of one message.

Throwing on an unknown style would be louder still, but it would turn a cosmetic mismatch into a failure, and the existing comment treats Solid as the agreed result. I keep that result: the discard arm calls FallBackToSolid, which writes the warning and returns Solid. Its return type is ClassicFontAwesomeIcon, the same type the arm yields now, so the switch expression keeps its typing.

Two inputs show the difference. With (DefaultIconStyle)99, assuming no member has that value, the present code reaches the discard arm and stores Solid in silence. The new code stores the same Solid and traces "Icon pen-nib-slash has no variant for default style '99' (99); using Solid." For a member that has a name but no arm, the quoted part carries the name and the parentheses its number, which is why I format the value both ways. With DefaultIconStyle.SharpDuotoneThin, the named arm matches before and after, _default is the SharpDuotoneThin icon in both cases, and nothing is traced.

Noise is not a worry. The static property that serves this icon creates it on first read and keeps it, so a bad style normally gives one warning per process rather than one per render. Two threads racing through that first read could each construct an instance and each warn, which is harmless. A trace listener set up to throw would now make itself felt inside the constructor, but that is a choice the host makes for all of its trace output.

For inspection I add a DebuggerDisplay that shows the requested style, and a DebuggerTypeProxy pointing at a nested DebugView. The proxy reads the static fields directly and never goes through the variant properties, so expanding the icon creates nothing. The alternative is a DebuggerBrowsable attribute on every variant property. That would hide the getters, but it would scatter sixteen identical attributes through the class and still leave no place that says which variants exist. The debugger's raw view remains available and still evaluates the getters; whoever opens it gets today's behaviour.

DebugView exposes four things. RequestedStyle comes from the new _requestedStyle field, and Default is the stored reference. CodePoint prints the character as U+E4A1, because the raw glyph lies in a private-use range and usually appears as an empty box in a watch window. BuiltVariants lists the names whose static fields are filled. With 99 requested, RequestedStyle reads 99 while Default is the Solid icon, which makes the mismatch plain long after the trace line has scrolled away.

One limit deserves stating. Since the fields are shared, BuiltVariants describes the whole process and not the instance being viewed. If one icon is created with a Solid default and another with SharpDuotoneThin, both views list both names. I say so in the summary on the proxy so that nobody reads the list as a per-instance record.

DebugView is internal rather than private, because the attribute naming it sits on the class declaration, outside the class body, and I do not want to depend on private access from there. It adds nothing to the public surface. The comments need care as well: the one on CompositeIcon says nothing is kept beyond _default, which would mislead next to a second field, and the closing one should mention the warning and the proxy's list, since a new variant now has to be added there too.

A test should attach a listener to Trace.Listeners, construct the icon with an undefined value, and check for exactly one warning containing that value, with CompositeIcon equal to that of Solid. A second case should use SharpDuotoneThin and expect no warning. A third should read every DebugView member and check that BuiltVariants is the same before and after, comparing against a snapshot rather than a fixed list, because the static fields survive between tests. The constructor is internal, so whether the test project has access to it still has to be checked.

@@ -2,22 +2,34 @@
  * Describes the "pen-nib-slash" icon in sixteen variants, one per pairing of style name and icon
  * type. Construction turns a hex code into the Unicode string, then selects a default variant,
  * which CompositeIcon reads from. The variants themselves sit in static fields, built on first
- * read and shared by all instances.
+ * read and shared by all instances. A default style without a variant is reported through Trace,
+ * and debuggers show the icon through DebugView, which reads the fields without building anything.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 [SuppressMessage("ReSharper", "InconsistentNaming")]
+[DebuggerDisplay("pen-nib-slash, requested {_requestedStyle}")]
+[DebuggerTypeProxy(typeof(PenNibSlash.DebugView))]
 public sealed class PenNibSlash : FontAwesomeIconBase
 {
     /// <summary>
-    /// Passes straight through to the chosen default variant; nothing is cached here beyond the
-    /// _default reference.
+    /// Passes straight through to the chosen default variant; the composite text itself is not
+    /// cached here.
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
 
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// The style as passed in, kept for diagnostics only: after a fallback, _default alone cannot
+    /// tell that something other than Solid was asked for.
+    /// </summary>
+    private readonly DefaultIconStyle _requestedStyle;
+
     /// <summary>
     /// Internal constructor, so instances come only from this assembly; the argument controls which
     /// variant becomes the default.
@@ -29,6 +41,7 @@
         // Assigned before the switch because every variant property passes Unicode into the icon
         // it creates.
         Unicode = unicodeChar.ToString();
+        _requestedStyle = defaultIconStyle;
         // Evaluating one property here creates only that variant; the remaining fifteen stay null
         // until read. For example, DefaultIconStyle.SharpLight builds SharpLight now, while Solid
         // is built only if later read or if the value matches no arm.
@@ -50,9 +63,21 @@
             DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
             DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
-            _                             => Solid
+            _                             => FallBackToSolid(defaultIconStyle)
         };
     }
+
+    /// <summary>
+    /// Reports a style that has no arm in the constructor's switch, then hands back Solid. Trace
+    /// is used rather than Debug so that release builds report it too.
+    /// </summary>
+    private ClassicFontAwesomeIcon FallBackToSolid(DefaultIconStyle requestedStyle)
+    {
+        Trace.TraceWarning(
+            $"Icon pen-nib-slash has no variant for default style '{requestedStyle}' ({requestedStyle:D}); using Solid.");
+        return Solid;
+    }
+
     /// <summary>
     /// Static field, so the object created here is shared by every PenNibSlash instance, not just
     /// the one that created it.
@@ -108,8 +133,51 @@
 
     /// <summary>
     /// Closes the set of sixteen; a style added to DefaultIconStyle without a property and switch
-    /// arm here resolves to Solid.
+    /// arm here resolves to Solid with a trace warning. A new variant also belongs in the list in
+    /// DebugView.
     /// </summary>
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "pen-nib-slash", Unicode);
+
+    /// <summary>
+    /// What a debugger shows for the icon. It reads the static fields, never the variant
+    /// properties, so looking at an icon builds nothing. The fields are shared, so BuiltVariants
+    /// covers all instances, not just the one being viewed.
+    /// </summary>
+    internal sealed class DebugView
+    {
+        private readonly PenNibSlash _icon;
+
+        public DebugView(PenNibSlash icon) => _icon = icon;
+
+        public DefaultIconStyle RequestedStyle => _icon._requestedStyle;
+
+        public FontAwesomeIconBase Default => _icon._default;
+
+        public string CodePoint => $"U+{(int)_icon.Unicode[0]:X4}";
+
+        public string[] BuiltVariants =>
+            new (string Name, FontAwesomeIconBase? Icon)[]
+            {
+                (nameof(Solid), _Solid),
+                (nameof(Regular), _Regular),
+                (nameof(Light), _Light),
+                (nameof(Thin), _Thin),
+                (nameof(DuotoneSolid), _DuotoneSolid),
+                (nameof(DuotoneRegular), _DuotoneRegular),
+                (nameof(DuotoneLight), _DuotoneLight),
+                (nameof(DuotoneThin), _DuotoneThin),
+                (nameof(SharpSolid), _SharpSolid),
+                (nameof(SharpRegular), _SharpRegular),
+                (nameof(SharpLight), _SharpLight),
+                (nameof(SharpThin), _SharpThin),
+                (nameof(SharpDuotoneSolid), _SharpDuotoneSolid),
+                (nameof(SharpDuotoneRegular), _SharpDuotoneRegular),
+                (nameof(SharpDuotoneLight), _SharpDuotoneLight),
+                (nameof(SharpDuotoneThin), _SharpDuotoneThin)
+            }
+            .Where(variant => variant.Icon is not null)
+            .Select(variant => variant.Name)
+            .ToArray();
+    }
 }
